The printer grid's Delete button removes only one printer, taken from whichever selected cell happens to come first, even when several rows are selected. Deleting also leaves the remaining printers' SocketID values unchanged, so gaps can appear, although adding through the dialog always numbers them by position. The Delete key on the grid does nothing. Delete should remove every selected printer and leave SocketIDs matching list positions again. Pressing Delete in the grid should do the same, but only while the Delete button is enabled. Today, cleaning up a list means one click per printer.

The delete handler checks that something is selected, then reads `Grid_DL_Printer.SelectedCells[0].RowIndex` and removes that one entry from `PrinterList` if the index is below the list's count. Every other selected cell is ignored. A grid lets the user select several rows, so the result depends on which cell the grid reports first. To the user, that order looks arbitrary.

The add path sets `frm.PrinterList[i].SocketID = i` for every entry, so after adding, SocketID equals list position. Deletion never does this. With three printers numbered 0, 1 and 2, removing the middle one leaves 0 and 2. The host hands `PrinterList` straight to its download flow, and that flow probably relies on SocketID as a slot number. A gap left by deletion is therefore an inconsistency that this control itself introduces. Renumbering after every delete restores the same rule that adding already enforces.

For the removal itself, I gather the row index of every selected cell into a `List<int>`. I skip duplicates, because a full row selection yields one cell per column. I also skip anything negative or at or beyond `PrinterList.Count`, which keeps the old guard against a row index past the end of the list. I sort the indexes and remove from the highest down, so earlier removals do not shift the positions of later ones. Then a small private helper sets each remaining printer's SocketID to its index, and `Refresh_DL_Printer` redraws as before. I keep the helper out of `Refresh_DL_Printer` on purpose. The host calls Refresh after filling `PrinterList` from its own source, and it should not find SocketIDs rewritten behind its back. I also leave the add path's own numbering loop alone, since it already does the right thing.

Here is an example. Printers A, B and C hold SocketIDs 0, 1 and 2, and the user selects a cell in row 0 and one in row 2. Today only the first reported cell's row goes. That leaves either B and C with SocketIDs 1 and 2, or A and B with 0 and 1. With the new lines, both A and C are removed, and B is left alone in the list with SocketID 0. If a whole row is selected, so that one cell per column reports row 1, the index list holds just 1 and exactly one printer is removed, the same as today.

For the Delete key, I subscribe a `KeyDown` handler on `Grid_DL_Printer` in the constructor, after `InitializeComponent`. I wire it there and not in the Load handler, so it works even if the control is never loaded in the usual way. The handler reacts only to Delete with no modifier keys. It does nothing if `Btn_DL_Printer_Del` is disabled, so a host that turns off deletion does not get it back through the keyboard. When it acts, it marks the key handled and calls the button's click handler directly. That reuses the same code and the same error box titled with the button's text. A key press that goes to a cell's editing control does not reach the grid's KeyDown, so deleting text inside an edited cell does not remove a printer.

Clear, start-all and stop-all stay unchanged. `ViewOnly` still only hides columns. The header comment says that delete edits `PrinterList` directly, which remains true, but it should now also state that delete removes every selected row, renumbers SocketIDs and is reachable through the Delete key. I also rewrite the inline comment in the delete handler, because it currently says only the first selected cell's row is removed.

No caller changes. The host reads `PrinterList`, calls `Refresh_DL_Printer` and invokes `Btn_DL_Printer_Add.PerformClick()`, and none of those names or behaviours move. The only difference a caller could notice is that SocketIDs are compacted after a delete.

A test should select cells in two non-adjacent rows, run the delete, and check that both printers are gone and the survivors have SocketIDs 0..n-1 in order. It should also check that several cells in the same row remove only one printer. A key test should confirm that Delete removes the selection while the button is enabled and does nothing when it is disabled.

@@ -2,7 +2,9 @@
  * Keeps a list of printers in the public PrinterList and shows each one as a grid row, filling
  * only the IP and Port columns. Adding goes through a selection dialog seeded with the current
  * list; on OK the dialog's list replaces PrinterList and each entry gets a SocketID equal to its
- * position. Delete and clear edit PrinterList directly, and every edit ends with
+ * position. Delete and clear edit PrinterList directly; delete removes every selected row, can also
+ * be triggered by the Delete key on the grid while its button is enabled, and afterwards renumbers
+ * SocketID to match each entry's position. Every edit ends with
  * Refresh_DL_Printer. The start-all and stop-all buttons do no work themselves but invoke whatever
  * StartAllClick or StopAllClick the host assigned. Each handler reports exceptions in an error box
  * titled with its button's text.
@@ -33,6 +35,7 @@
         public UC_DownloadPrinter()
         {
             InitializeComponent();
+            Grid_DL_Printer.KeyDown += Grid_DL_Printer_KeyDown;
         }
 
         private void Btn_DL_Printer_Add_Click(object sender, EventArgs e)
@@ -69,16 +72,37 @@
                 if(Grid_DL_Printer.SelectedCells == null || Grid_DL_Printer.SelectedCells.Count == 0)
                     return;
 
-                // Only the first selected cell's row is removed; the guard below skips a row index
-                // beyond the end of the list.
-                int index = Grid_DL_Printer.SelectedCells[0].RowIndex;
-                if(index < PrinterList.Count)
-                    PrinterList.RemoveAt(index);
+                // Every row holding a selected cell is removed once, highest index first so earlier
+                // removals do not shift later ones; a row index beyond the end of the list is skipped.
+                List<int> rows = new List<int>();
+                foreach(DataGridViewCell cell in Grid_DL_Printer.SelectedCells)
+                {
+                    int index = cell.RowIndex;
+                    if(index >= 0 && index < PrinterList.Count && !rows.Contains(index))
+                        rows.Add(index);
+                }
+                rows.Sort();
+                for(int i = rows.Count - 1; i >= 0; i--)
+                {
+                    PrinterList.RemoveAt(rows[i]);
+                }
+                Renumber_DL_Printer();
                 Refresh_DL_Printer();
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString(), Btn_DL_Printer_Del.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets each printer's SocketID to its position in PrinterList, as adding does.
+        /// </summary>
+        private void Renumber_DL_Printer()
+        {
+            for(int i = 0; i < PrinterList.Count; i++)
+            {
+                PrinterList[i].SocketID = i;
             }
         }
 
@@ -160,6 +184,16 @@
             }
         }
 
+        private void Grid_DL_Printer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            // The Delete key follows the Delete button: disabled button, no keyboard delete.
+            if(!Btn_DL_Printer_Del.Enabled) return;
+
+            e.Handled = true;
+            Btn_DL_Printer_Del_Click(Btn_DL_Printer_Del, EventArgs.Empty);
+        }
+
         #endregion UC Event
     }
 }
